The wallet-platform step of individual onboarding gives no statement of its own about how many platforms the user has already chosen, even though it is handed that selection. Pages should be able to ask this step to show a short, correctly worded count beneath the platform list, including when nothing is chosen, and have it exposed to screen readers. Pages that do not ask must render exactly as today.

The step receives SelectedPlatforms, an immutable set of platform ids, and its only use in the render method is to forward it to the shared component as the "SelectedPlatforms" parameter. After that the component closes and rendering ends. So the step holds exactly the number a user would want to see, but emits no text about it. Whether the shared component marks chosen platforms in some way still has to be checked; nothing emitted here states a total.

I want this to be opt-in. The onboarding page already opens this step, and it should keep getting the same output, so a boolean parameter that defaults to false fits: with it unset, the render method emits the same component with the same parameters and nothing more. Putting the count inside the shared component would be the other obvious route, but that component probably serves other partners' steps too, and they would all be drawn into a decision that belongs to this one. Having the page write the line itself would split the wording from the step that owns the list.

I place the line after the component rather than before it. The existing calls use sequence numbers 0 to 5, and the renderer relies on those numbers rising in source order. Following on with 6, 7 and 8 leaves the present numbers untouched. The text goes in a paragraph with the role "status", so assistive technology can announce an update politely. That works best when the element is already present before its content changes, which is why I also render it for an empty selection instead of waiting for the first choice.

The wording needs three cases. With the option on and a set holding 4, 9 and 12, the present lines only pass the set along; the new ones also show "3 platforms selected". With a single id, the text is "1 platform selected", avoiding a wrong plural. With the parameter omitted, the default empty set has a count of 0 and the text is "No platforms selected yet". Because it is a set, a repeated id cannot inflate the number. An explicit null would fail once the option is on, but the parameter is declared non-nullable and defaults to empty, so I leave that contract alone. The count covers every id the parent hands over; if a page passes ids that this step does not list, the total would include them, so that should be checked before a page turns the option on.

A test should pin down that the default render contains no status paragraph, and that enabling the option gives the right text for zero, one and several ids. It should also rerender with a larger set and check that the text follows. The file's header comment describes only the forwarding, so it gains a sentence about the optional line.

@@ -2,6 +2,7 @@
  * Renders the CoinStats step of individual onboarding by handing a shared PartnerPlatforms
  * component four things: the CoinStats icon, the partner provider and selected platform ids from
  * the parent, and the loading value and sync results from the CoinStats onboarding state store.
+ * When the parent asks for it, a short count of the selected platforms follows below that component.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.Blazor.Components.Common.Skeleton;
@@ -44,6 +45,10 @@
     /// parameter still passes an empty set rather than null.
     /// </summary>
     [Parameter] public IImmutableSet<int> SelectedPlatforms { get; set; } = ImmutableHashSet<int>.Empty;
+    /// <summary>
+    /// Whether to show a line below the platforms stating how many are selected; off by default.
+    /// </summary>
+    [Parameter] public bool ShowSelectionSummary { get; set; }
     #endregion
     
     /// <summary>
@@ -60,6 +65,26 @@
             __builder.AddComponentParameter(4, "SyncResults", CoinStatsOnboardingState.Value.SyncResults);
             __builder.AddComponentParameter(5, "SelectedPlatforms", SelectedPlatforms);
             __builder.CloseComponent();
+
+            if (ShowSelectionSummary)
+            {
+                // Rendered for an empty selection too, so that the status element already exists
+                // when its text changes and screen readers can announce the update.
+                __builder.OpenElement(6, "p");
+                __builder.AddAttribute(7, "role", "status");
+                __builder.AddContent(8, DescribeSelection(SelectedPlatforms.Count));
+                __builder.CloseElement();
+            }
         }
     }
+
+    /// <summary>
+    /// Words the selection count for display, with separate texts for none and for exactly one.
+    /// </summary>
+    private static string DescribeSelection(int count) => count switch
+    {
+        0 => "No platforms selected yet",
+        1 => "1 platform selected",
+        _ => $"{count} platforms selected"
+    };
 }
